When one of the five value inputs of the send-mail-with-attachment block is left unconnected, the generated Lua call has a hole in its argument list. That is a syntax error, so the whole generated script fails to load, not just this statement. A missing connection already produces a readable comment line instead of a call. Missing inputs should be treated the same way: no call, and a comment naming every input that is empty. If the connection is missing too, both problems should be reported together. Fully filled blocks must generate exactly what they do today.

GenerateCode reads TO, SUBJECT, CONTENT, ATTACHMENT and FILENAME through Lua.ValueToCode and drops the five results straight into an interpolated call. The comment above those reads admits that there is no fallback for an unconnected input. An unconnected input probably comes back as an empty string, and a null would interpolate to the same nothing. Either way the commas remain while the argument between them disappears.

Lua does not accept an empty expression between commas, so the result is not a call with a missing value but text that cannot be parsed. A Lua chunk is compiled as a whole, so one unfinished mail block stops every other statement generated into the same chunk. The message the user then sees is a parser complaint about an unexpected symbol, which says nothing about which block or which input needs attention.

The method already has a convention for an incomplete block: with no connection id it returns a Lua comment saying that the block lacks the connection. I want to extend that convention to the inputs instead of inventing a second one. The obvious alternative is to substitute nil or an empty string literal for whatever is missing. That would parse, but it would turn an unfinished block into a real attempt to send a mail with no recipient or no attachment, and how the runtime reacts to that still has to be checked. Subject and content could arguably be optional, but nothing in these lines says so, and choosing a default for them is a separate decision. Since a hole never produces runnable code today, treating all five as required takes nothing working away.

To report by name I need each result paired with its input, and five separate locals make that five copies of the same check. I prefer one ordered array of input names, ArgumentInputs, walked once. Each non-empty result goes into a list of arguments, and each empty one puts its name into a list of missing inputs. The array order is the argument order of the call, so it has to stay TO, SUBJECT, CONTENT, ATTACHMENT, FILENAME, the same order the BlockDescription attribute uses. Those names are also what I print, because they are stable and already part of the block's description.

Take a block with connection c1 whose inputs generate recipient, title, body, data and name. The present lines give connections.getfromid('c1').sendmailwithattachment(recipient, title, body, data, name) and a newline. The new lines join the same five strings with a comma and a space, so the text is identical. Now leave SUBJECT and FILENAME empty. The present lines give connections.getfromid('c1').sendmailwithattachment(recipient, , body, data, ), which does not parse. The new lines give -- !!! The block lacks the inputs SUBJECT, FILENAME !!! and a newline, which does.

The connection case needs some care. Its comment text stays character for character, and with all inputs filled the output for a missing connection is what it is now. The difference appears only when inputs are missing as well: today just the connection is mentioned, and the user would discover the rest one generation later. I collect both findings and return them together, the connection line first. Each line ends in its own newline, so the second comment starts cleanly and whatever follows the block is not swallowed by it.

I keep the test at null or empty, matching the check on connectionId. An input holding an explicit empty Lua string still generates quote characters, so it counts as filled and passes through; a deliberately blank subject remains possible. All five inputs are still read before the connection is judged, as now, in case generating a child block has effects elsewhere in the generator. The file's header comment also describes GenerateCode as always producing a single call, so it has to mention the incomplete case.

Tests should pin down the complete call verbatim, including argument order and the trailing newline. Beyond that I want one missing input in the first, a middle and the last position, all five missing, a missing connection with full inputs yielding only the existing comment, and a missing connection plus a missing input yielding exactly two comment lines in that order. A case with an explicit empty string literal as the subject guards the line between blank and unconnected.

@@ -1,7 +1,8 @@
 /*
  * Builds a statement block that emits one Lua call sending an Outlook mail with a base64
  * attachment through a chosen Microsoft Graph connection. The constructor lays out a connection
- * dropdown and five string value inputs, and GenerateCode joins them into a single call.
+ * dropdown and five string value inputs, and GenerateCode joins them into a single call. An
+ * incomplete block emits Lua comment lines that say what is missing instead of the call.
  */
 using static Obdenix.BuildingBlocks.Blockx;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 [BlockDescription("Send emails with attachment using your Microsoft Outlook account.", "Statement", "TO:String; SUBJECT:String; CONTENT:String; ATTACHMENT:String; FILENAME:String")]
 public class PBMicrosoftOutlookSendMailWithAttachmentWithConnectionBlock : Block
 {
+    // The value inputs, in the order in which the emitted call takes them as arguments.
+    private static readonly string[] ArgumentInputs = { "TO", "SUBJECT", "CONTENT", "ATTACHMENT", "FILENAME" };
+
     public PBMicrosoftOutlookSendMailWithAttachmentWithConnectionBlock(Workspace workspace, string typeName, string id) : base(workspace, typeName, id)
     {
         IDictionary<string, string> connections = ConnectionHelper.GetMicrosoftGraphConnection();
@@ -45,23 +49,43 @@
     public override CodeInfo GenerateCode()
     {
         string connectionId = (string)GetFieldValue("CONNECTION");      
-        // Each input is read at Order.High and inserted unchanged, with no fallback for an
-        // unconnected input.
-        string to = Lua.ValueToCode(this, "TO", Order.High);
-        string subject = Lua.ValueToCode(this, "SUBJECT", Order.High);
-        string content = Lua.ValueToCode(this, "CONTENT", Order.High);
-        string attachment = Lua.ValueToCode(this, "ATTACHMENT", Order.High);
-        string filname = Lua.ValueToCode(this, "FILENAME", Order.High);
+        // Each input is read at Order.High and inserted unchanged. An input without code is
+        // remembered by name, since a gap between the commas would not be valid Lua.
+        List<string> arguments = new List<string>();
+        List<string> missingInputs = new List<string>();
+        foreach (string inputName in ArgumentInputs)
+        {
+            string argument = Lua.ValueToCode(this, inputName, Order.High);
+            if (string.IsNullOrEmpty(argument))
+            {
+                missingInputs.Add(inputName);
+            }
+            else
+            {
+                arguments.Add(argument);
+            }
+        }
 
-        // A missing connection produces a Lua comment line instead of the call.
+        // A missing connection and missing inputs each produce a Lua comment line instead of
+        // the call.
+        string problems = "";
         if (string.IsNullOrEmpty(connectionId))
         {
-            return "-- !!! The block lacks the connection !!!\n";
+            problems += "-- !!! The block lacks the connection !!!\n";
+        }
+        if (missingInputs.Count > 0)
+        {
+            problems += "-- !!! The block lacks the inputs " + string.Join(", ", missingInputs) + " !!!\n";
+        }
+        if (problems.Length > 0)
+        {
+            return problems;
         }
 
         // Arguments follow the input order: to, subject, content, attachment, filename; e.g.
         // connection c1 gives connections.getfromid('c1').sendmailwithattachment(<to>, <subject>,
         // <content>, <attachment>, <filename>).
-        return $"connections.getfromid('{connectionId}').sendmailwithattachment({to}, {subject}, {content}, {attachment}, {filname})\n";
+        string argumentList = string.Join(", ", arguments);
+        return $"connections.getfromid('{connectionId}').sendmailwithattachment({argumentList})\n";
     }
 }
